The waiting panel can get stuck once a wait ends by any route other than HideUI. After a timeout whose callback does not hide the panel, the next ShowWaitingMsg only changes the text: the lights stay still and its callback never comes. If the panel was switched off directly, it does not even reappear. If a parent goes inactive mid-wait, the wait is lost for good. Each new ShowWaitingMsg after a finished or abandoned wait should start a full wait, and a wait interrupted by its parent should continue with its remaining time, because callers rely on the timeout to recover.

IsShow is meant to say whether the panel is up, but ShowWaitingMsg really uses it to decide whether a spinner and timer are already running. It is set just before RotationLoading starts, and HideUI clears it. RotationLoading itself never touches it, so when the loop runs out and timeoutCall is invoked, the flag still claims a wait is in progress although the coroutine is about to end.

Take ShowWaitingMsg("a", 10, cbA) with a callback that does not call HideUI. After about ten seconds cbA runs and the lights stop, with IsShow still true. Then ShowWaitingMsg("b", 5, cbB) sets the label to "b", sees IsShow and returns. No coroutine starts, so cbB never runs and the player looks at a frozen panel. A callback that does call HideUI avoids this, which is probably why the gap is easy to overlook.

There is a second way into the same state. Unity stops a MonoBehaviour's coroutines when its game object becomes inactive, whether directly or through a parent. If something switches the panel object off without HideUI, IsShow stays true, and the next call returns before it reaches selfObj.SetActive(true), so the panel stays invisible. If a parent goes inactive and comes back, the panel is up again with no timer behind it. The selfObj.activeSelf test in the loop is no help, because the coroutine is already dead by then.

The flag should therefore describe the wait, not the visibility. I rename it isWaiting, which is safe because it is private, and clear it in RotationLoading before the callback runs. The order matters: a callback that wants to retry may call ShowWaitingMsg directly, and that call has to find the previous wait closed. With the values above, the second call finds isWaiting false, sets waitLimit to 5 and waitedTime to 0, and cbB runs after about five seconds.

I considered having the timeout call HideUI itself. That would make the flag correct too, but it would make the panel vanish for callers who leave it up on purpose while their callback shows something else. Nothing here says the panel closes on timeout, so it stays visible and only the bookkeeping changes. The header comment should say so.

To survive an inactive parent, the elapsed time, the limit and the callback cannot live only in the coroutine's locals, because those die with it. I move them to fields and let OnEnable start the coroutine again when isWaiting is still true. If the parent goes off after 4 of 10 seconds, waitedTime keeps its 4 and the callback comes about six seconds after the panel returns; today it never comes. Simply clearing the flag in OnDisable would be shorter, but it would leave the returning panel up with still lights and nobody to call back.

A panel whose own object was switched off needs different treatment when someone asks to show it. That is a new request, so the early return applies only if isWaiting is true and selfObj.activeSelf is true. Before SetActive(true) I clear isWaiting, since activation runs OnEnable at once and it would otherwise briefly resume the abandoned wait. The new limit and callback are then stored and the coroutine is started once.

Both starting points go through StartWait, which calls StopAllCoroutines first. That covers the case where only the component is disabled and enabled again: the coroutine survives that, and OnEnable would otherwise leave two of them advancing waitedTime and turning the lights twice as fast. StartWait also checks activeInHierarchy, because a coroutine cannot start under an inactive parent; in that case the wait begins when OnEnable runs. Calling StopAllCoroutines from inside a timeout callback is fine, since HideUI can already be called from there and does the same.

The rule for a call during a live wait stays: only the text changes, and the first limit and callback remain in force. HideUI still stops the coroutine without calling back, and now also drops the stored callback so that it does not hold on to a caller's object. Comparing waitedTime with waitLimit keeps the same strict test, so a limit of zero still calls back at once. The one thing to watch is a callback that immediately shows the panel again with a zero limit: it would now recurse, where today the second call is ignored.

Tests should pin down a second show after a timeout, with the panel left up, and check that its own callback fires once. They should also cover a show from inside the callback, a show after the panel object was switched off directly, and a parent toggled mid-wait with the remaining time honoured. Finally, HideUI during a wait, followed by reactivating the object, must produce no callback.

@@ -1,7 +1,9 @@
 /*
  * Shows a waiting panel with a message and two spinning lights, and calls back if the panel stays
  * up past a time limit. Init must run once before ShowWaitingMsg, because it finds the label and
- * lights. HideUI stops the spinner and hides the panel without calling back.
+ * lights. HideUI stops the spinner and hides the panel without calling back. A timeout leaves the
+ * panel up, ready for the next ShowWaitingMsg. A wait interrupted by an inactive parent goes on with
+ * its remaining time once the panel is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,14 @@
 public class LoadWaitMsg: MonoBehaviour
 {
 	/// <summary>
-	/// 是否显示中
+	/// 是否正在等待（超时或隐藏后为 false）
 	/// </summary>
-	private bool IsShow = false;
+	private bool isWaiting = false;
+
+	// State of the current wait, kept outside the coroutine so that the wait can be resumed.
+	private float waitLimit = 0;
+	private float waitedTime = 0;
+	private ExeFunction waitTimeoutCall;
 
 	private UILabel tipMsgLabel;
 
@@ -51,31 +58,58 @@
 	{
 		tipMsgLabel.text = tipMsg;
 
-		// While the panel is already shown, only the text changes and the timer is not restarted.
-		if (IsShow)
+		// While a wait is running, only the text changes and the timer is not restarted.
+		if (isWaiting && selfObj.activeSelf)
 		{
 			return;
 		}
+		// Cleared before activation so that OnEnable does not resume an abandoned wait.
+		isWaiting = false;
 		selfObj.SetActive(true);
-		IsShow = true;
-        StartCoroutine(RotationLoading(waitTime, timeoutCall));
+		waitLimit = waitTime;
+		waitedTime = 0;
+		waitTimeoutCall = timeoutCall;
+		isWaiting = true;
+		StartWait();
 	}
 
-    IEnumerator RotationLoading(float waitTime, ExeFunction timeoutCall)
+	// Unity stops the coroutine when the object or a parent goes inactive, so an unfinished wait
+	// is picked up again here.
+	void OnEnable()
+	{
+		if (isWaiting)
+		{
+			StartWait();
+		}
+	}
+
+	void StartWait()
+	{
+		StopAllCoroutines();
+		// Under an inactive parent no coroutine can start; OnEnable starts it later.
+		if (selfObj.activeInHierarchy)
+		{
+			StartCoroutine(RotationLoading());
+		}
+	}
+
+    IEnumerator RotationLoading()
     {
-        float tm = 0;
-        while (selfObj.activeSelf && tm < waitTime)
+        while (waitedTime < waitLimit)
         {
             lightTran0.localRotation = lightTran0.localRotation * Quaternion.Euler(0, 0, -8);
             lightTran1.localRotation = lightTran1.localRotation * Quaternion.Euler(0, 0, 12);
 
-            // A yielded int waits one frame, so tm sums frame times; for a waitTime of 10, the
-            // callback fires after about ten seconds of game time.
+            // A yielded int waits one frame, so waitedTime sums frame times; for a waitLimit of 10,
+            // the callback fires after about ten seconds of game time.
             yield return 5;
-            tm += Time.deltaTime;
+            waitedTime += Time.deltaTime;
         }
         // Reached on timeout; HideUI stops this coroutine first, so hiding the panel does not
-        // trigger the callback.
+        // trigger the callback. The wait is closed first, so the callback may show the panel again.
+        isWaiting = false;
+        ExeFunction timeoutCall = waitTimeoutCall;
+        waitTimeoutCall = null;
         if (timeoutCall != null)
             timeoutCall();
 
@@ -84,7 +118,8 @@
 	public void HideUI()
 	{
         StopAllCoroutines();
-		IsShow = false;
+		isWaiting = false;
+		waitTimeoutCall = null;
 		
 		selfObj.SetActive(false);
 	}
